The label file that Sildista writes has 20 comma-separated columns, but nothing in the file says what they are. Anyone loading it into a spreadsheet or a data-frame library has to know the column order by heart, and must count positions to tell, for example, the syllable's stress from the word's. I would like a way to get the same label file with a first line that names every column, in label order. Existing callers of Sildista, including the DLL export of that name, must keep getting exactly the output they get today.

Today Sildista takes the text and a file name and walks the text in two passes. The first pass splits it into utterances, phrases, words, syllables and phonemes and sums the counts upward. The second pass emits one line per phoneme by joining 20 values with ",": the phoneme, three syllable-level values, eight word-level values, four phrase-level values and four utterance-level values. All lines go into one ArrayList, read, which func.Prindi writes to failinimi at the end. The only description of the columns is a code comment next to String.Join, so the file itself carries no clue about its layout.

The gap is practical. Several columns hold similar small integers: silp.rõhk and sõna.rõhk are both stress values, and there are counts at four levels. A consumer who reads the file without the source has no reliable way to tell them apart. Most tabular tools can use a header row directly, so a first line of column names solves this without any separate documentation.

The file's format is also what the existing callers depend on. The example program calls Sildista with a text and an output path, and the test suite calls it on "Kala ja maja on ilusad." and then presumably reads the file back. So the header cannot simply be switched on. Without it the output must stay byte for byte the same, and the exported entry point "Sildista" must keep its two-string signature, because native callers bind to it by name.

I see two ways to make it optional. One is a third parameter on the exported function, but that would change the DllExport signature and break every native caller. Instead I add an overload, Sildista(String, String, bool päis), that holds the whole body. The existing two-argument Sildista keeps its [DllExport("Sildista")] attribute and only forwards with päis false, so its managed and native callers are unaffected. Native code cannot pick a managed overload, and marshalling a bool across the export is a detail I would rather avoid, so I also add a second two-string export, SildistaPäisega, that forwards with true. Its exported name is "SildistaPaisega" in plain ASCII, since native callers have to type it.

The column names belong next to the join, not scattered through it. I put them in a public static readonly String[] Väljad at the top of the class, in exactly the order the Object[] is built: foneem, silp, silbi_rõhk, foneeme_silbis, sõna, liik, tüüp, välde, palat, sõna_rõhk, silpe_sõnas, foneeme_sõnas, sõnu_fraasis, silpe_fraasis, foneeme_fraasis, rõhulisi_silpe, fraaside_arv, sõnade_arv, silpide_arv, foneemide_arv. Where the field name alone is ambiguous I prefix the level, as with silbi_rõhk and sõna_rõhk, and otherwise I reuse the member names. Making the array public lets a test check its length against a label. The comment at the join now says that Väljad must change together with the Object[], because the two lists silently drifting apart is the real risk here.

The header is built with the same String.Join(",", ...) as the labels and added to read before the utterance loop starts. That puts it first regardless of the input, and it reaches the file through the same func.Prindi call as the labels. The names contain Estonian letters, but the word and syllable columns already do, so whatever encoding Prindi uses probably already handles them. The header adds no special case.

For example, with "Kala ja maja on ilusad." the two-argument Sildista writes the same lines as before, the first being the label of the first phoneme of "Kala". With SildistaPäisega, line one is "foneem,silp,silbi_rõhk,…,foneemide_arv" with 20 names, and every following line is identical to the old output shifted down by one. For an empty text the old call produces an empty list, and the header variant produces a list holding only the header line. That seems right: a consumer still learns the schema of an empty result.

The only other behaviour of note is the empty palat value, which the existing comment says leaves two commas in a row. The header has a real name at that position, so a header-aware reader maps the empty cell to the palat column, which is clearer than before. I also update the file's opening comment and the doc summaries, so that the optional first line is described where a reader meets the method.

A test should pin down three things. The two-argument call writes the same content as before, with no header. The header variant's first line equals String.Join(",", Väljad). And Väljad.Length is 20, equal to the number of comma-separated fields in any label line, which catches a future field added to one list but not the other.

@@ -2,7 +2,8 @@
  * Builds one comma-separated label for every phoneme of the input text, which goes to the file
  * named by failinimi. The text is split into utterances, then phrases, words, syllables and
  * phonemes, and the counts are summed upward along the way. A second walk over the finished tree
- * emits the labels, so each label can carry its utterance's final totals.
+ * emits the labels, so each label can carry its utterance's final totals. On request the first
+ * line of the file names the fields, in the same order as the labels.
  */
 using System;
 using System.Collections;
@@ -12,15 +13,45 @@
 {
     public class sildid
     {
+        // Names of the label fields, in the same order as they are joined below. The optional
+        // header line is built from these, so both must change together.
+        public static readonly String[] Väljad = new String[] {
+            "foneem", "silp", "silbi_rõhk", "foneeme_silbis",
+            "sõna", "liik", "tüüp", "välde", "palat", "sõna_rõhk", "silpe_sõnas", "foneeme_sõnas",
+            "sõnu_fraasis", "silpe_fraasis", "foneeme_fraasis", "rõhulisi_silpe",
+            "fraaside_arv", "sõnade_arv", "silpide_arv", "foneemide_arv" };
+
         /// <summary>
         /// Writes one label per phoneme to failinimi, its fields joined by ",".
         /// </summary>
         [DllExport("Sildista")]
         public static void Sildista(String tekst, String failinimi)
         {
+            Sildista(tekst, failinimi, false);
+        }
+
+        /// <summary>
+        /// Like Sildista, but the first line of failinimi names the 20 label fields.
+        /// </summary>
+        [DllExport("SildistaPaisega")]
+        public static void SildistaPäisega(String tekst, String failinimi)
+        {
+            Sildista(tekst, failinimi, true);
+        }
+
+        /// <summary>
+        /// Writes one label per phoneme to failinimi, its fields joined by ",". When päis is true,
+        /// the first line holds the field names, joined the same way.
+        /// </summary>
+        public static void Sildista(String tekst, String failinimi, bool päis)
+        {
             // Every label from every utterance is collected here and only written once, after the
             // whole text is processed.
             ArrayList read = new ArrayList();
+            if (päis)
+            {
+                read.Add(String.Join(",", Väljad));
+            }
             foreach (lausungid.Lausung lausung in lausungid.Lausesta(tekst))
             {
                 // Every level stores its children on the parent object, which the second walk
@@ -67,7 +98,9 @@
                             {
                                 // There are 20 fields, ordered from the smallest unit to the
                                 // largest: phoneme, then syllable, word, phrase and utterance. A
-                                // word's empty palat value leaves two commas in a row.
+                                // word's empty palat value leaves two commas in a row. Väljad
+                                // names these fields in this same order, so a new field must be
+                                // added to both.
                                 read.Add(String.Join(",", new Object[] { foneem.foneem, silp.silp, silp.rõhk, silp.foneeme_silbis,
                                     sõna.sõna, sõna.liik, sõna.tüüp, sõna.välde, sõna.palat, sõna.rõhk, sõna.silpe_sõnas, sõna.foneeme_sõnas,
                                     fraas.sõnu_fraasis, fraas.silpe_fraasis, fraas.foneeme_fraasis, fraas.rõhulisi_silpe,
